The artifact details popup settles its layout only once, when it opens. If a normal artifact's protection runs out while the popup is on screen, the protection time disappears but the name stays where it was, leaving a gap. Showing the same popup again also carries over earlier state: the name sinks further each time, the special effect section stays hidden once it has been hidden, and a time limit shown earlier is never cleared for a normal artifact. The name, the time rows and the special effect section should always match the current artifact and its current protection.

The popup has one header area with an artifact name and, below it, at most one line about time: the available time of a time-limited artifact, or the remaining protection of a normal one. When neither applies, the name drops by 50 units to fill the space. So two things have to agree at every moment: which of the two time nodes is active, and where the name label sits. At present they are decided in two different methods that run at different times, and that is the root of the trouble.

ShowArtifactDetails works out the position of the name. In its normal-artifact branch it fetches the ArtifactData record and, if the record is missing or ProtectedLeftTime is zero or less, subtracts 50 from the label's y. ShowArtifactProtectedTime makes the same test in the opposite form to switch artifactProtectedTimeNode on or off. The first belongs to the static drawing done on show. The second also runs from OnSecondHandler, every second. Only one of them notices when the answer changes.

Take a normal artifact whose name label is placed at y 120, opened with two seconds of protection left. On show ProtectedLeftTime is 2, so the label stays at 120 and the protected node is switched on. When the value reaches 0, the per-second method takes its else branch and hides the node, but nothing moves the label. It stays at 120 above an empty strip, while the same artifact opened one second later has its name at 70. With the new code, the tick that first sees 0 hides the node and puts the label at 70.

The second fault is that the shift is relative to wherever the label is now. If one popup instance is shown twice, which probably depends on how the UI manager keeps popups, an unprotected artifact puts the label at 70 the first time and at 20 the second. A protected or time-limited artifact shown after that inherits the lowered position, because neither case ever moves the label back up.

Two nodes have the same one-way character. specialEffectNode is switched off when artifact.description is empty, and the comment beside it says outright that nothing in the popup shows it again. artifactAvaliableTimeNode is switched on in the time-limited branch, and the normal branch has no matching call to switch it off. Both are harmless on a fresh instance and wrong on a reused one.

The smallest repair would be to move the label from inside the per-second method's else branch. With a relative shift that would be much worse than today, since the label would sink 50 units every second. Any version that can run repeatedly needs a fixed starting point, so I record the label's local position once, before the popup ever moves it, and compute both placements from that. RememberNamePosition does this in OnShow ahead of UpdateUI, and a flag keeps later shows from recording a position that has already been lowered.

I considered putting the label back in OnHide instead. That handles reuse, but it does nothing for protection that ends while the popup is open, and it relies on every show being paired with a hide. Working from a remembered position covers both with one piece of state, so I prefer it.

For the row itself I use a small private enum, TimeRow, with None, Available and Protected. Two booleans would allow a fourth combination, both rows at once, which the layout has no room for. ShowArtifactTimeRow picks the value from the artifact and its protection record, and ApplyTimeRow is the single place that turns it into two SetActive calls and a label position. The test for protection is then written once: a record that exists with ProtectedLeftTime above zero. Anything else for a normal artifact, including a missing record, is None, just as it is now.

The per-second method should not push transforms and active flags around when nothing has changed, so ApplyTimeRow remembers the last row it drew and returns early when it is asked for the same one. The remembered value is nullable and OnShow clears it, which guarantees that the first pass of every show draws in full, even when the new artifact needs the same row as the previous one. The countdown text is set before that check, so it still refreshes on every tick.

The work also runs in the other direction. If protection begins while the popup is open, the present code switches the node on but leaves the name 50 units low, probably overlapping the row. With the new code the row becomes Protected and the label returns to its recorded position. I have no special handling for this; it follows from deriving everything from the current row.

For the special effect section I pass the result of the emptiness test straight to SetActive, so the node is shown when there is a description and hidden when there is none. This should not alter a first show: if the node were inactive in the prefab, nothing here would ever have made it visible, so it is almost certainly active by default. The same reasoning suggests that the available-time node starts inactive, since a normal artifact would otherwise show an empty limit today. That assumption is worth checking in the prefab, though hiding the node for normal artifacts is right either way.

Some details have to survive the move. The lowered position keeps the label's x and sets z to 0, as the old vector did, while the unlowered position is the recorded vector untouched. The 50 becomes a named constant with the same value. Name colours, frame images and the formatted time limit text remain in ShowArtifactDetails, because they depend only on the artifact's configuration. I do not ask the table for a new layout when the row changes: the name is moved by hand, which suggests the header is outside the table, and disturbing the content under someone who is reading would be unwelcome.

Callers need nothing new. The popup is opened from the sale payload and from the slot item renderer, each passing a Parameter with only artifactId, and that class is untouched. The method I rename is private; I rename it because it now decides both time rows, and its old name would mislead. The header comment describes the per-second method by name, so it has to change too, and it is a good place to state that the name position follows the row.

A test should pin down the transitions, not just the single states. With the label at 120, showing an unprotected artifact twice should give 70 both times, and showing a time-limited one afterwards should give 120 with only the available node active. Letting ProtectedLeftTime go from 1 to 0 between two ticks should hide the protected node and move the label from 120 to 70, and further ticks should leave it at 70. Finally, an artifact with an empty description followed by one with text should leave specialEffectNode active.

@@ -2,9 +2,11 @@
  * Popup with full details for one artifact id taken from its Parameter: benefits, icon and frame,
  * description, and either the time limit of a time-limited artifact or the remaining protection
  * time of a normal one. ShowArtifactDetails draws the static parts once on show, while
- * ShowArtifactProtectedTime runs on show and then every second through the Oscillator subscription
- * that OnHide removes. Protection data comes from the player's world artifact record, and a
- * missing record is treated as unprotected.
+ * ShowArtifactTimeRow runs on show and then every second through the Oscillator subscription
+ * that OnHide removes. It picks the time row under the name, and the name label's position follows
+ * that row, so the layout stays right when protection starts or ends while the popup is open.
+ * Protection data comes from the player's world artifact record, and a missing record is treated
+ * as unprotected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public class Parameter : UI.Popup.PopupParameter
     {
         public int artifactId;
+    }
+
+    // The time row under the artifact name; at most one is visible at a time.
+    private enum TimeRow
+    {
+        None,
+        Available,
+        Protected
     }
 
     public UITexture artifactFrame;
@@ -32,7 +42,15 @@
     public UITable table;
     public EquipmentBenefits benefitContent;
 
+    // How far the name label moves down to fill the gap when no time row is visible.
+    const float NAME_OFFSET_WITHOUT_TIME_ROW = 50f;
+
     int _artifactId = 0;
+    // Position of the name label before this popup first moves it.
+    Vector3 _namePosition;
+    bool _hasNamePosition = false;
+    // The row drawn last, or null when nothing has been drawn since the popup was shown.
+    TimeRow? _shownTimeRow = null;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -43,6 +61,10 @@
             _artifactId = parameter.artifactId;
         }
 
+        RememberNamePosition();
+        // This show may be for another artifact, so the time row has to be drawn in full again.
+        _shownTimeRow = null;
+
         AddEventHandler();
         UpdateUI();
     }
@@ -61,7 +83,18 @@
     private void UpdateUI()
     {
         ShowArtifactDetails();
-        ShowArtifactProtectedTime();
+        ShowArtifactTimeRow();
+    }
+
+    // Runs its body only once, so that a later show does not record a label that has already been
+    // moved down.
+    private void RememberNamePosition()
+    {
+        if (_hasNamePosition)
+            return;
+
+        _namePosition = artifactName.transform.localPosition;
+        _hasNamePosition = true;
     }
 
     private void ShowArtifactDetails()
@@ -94,14 +127,11 @@
         {
             artifactSpecificDesc.text = artifact.Description;
         }
-        // The special effect node is hidden when the description field is empty; nothing in this
-        // popup shows it again.
-        if (string.IsNullOrEmpty(artifact.description))
-        {
-            NGUITools.SetActive(specialEffectNode, false);
-        }
-
-        //Set Available Time
+        // The special effect node is visible only when the description field has text. It is set
+        // both ways, so an artifact without text does not hide it for the next one.
+        NGUITools.SetActive(specialEffectNode, !string.IsNullOrEmpty(artifact.description));
+
+        //Set Name, Frame And Available Time Text
         if (artifact.IsTimeLimitArtifact)
         {
             // Time-limited and normal artifacts get different NGUI color tags on the name and
@@ -111,21 +141,11 @@
             // The configured time limit is formatted into the "artifact_temp_time_num" text.
             timeLimitPara.Add("0", Utils.FormatTime(artifact.ArtifactLimitTime, false, false));
             artifactAvaliableTime.text = I2.Loc.ScriptLocalization.GetWithPara("artifact_temp_time_num", timeLimitPara);
-            NGUITools.SetActive(artifactAvaliableTimeNode, true);
-            NGUITools.SetActive(artifactProtectedTimeNode, false);
             BuilderFactory.Instance.HandyBuild(artifactFrame, artifact.TimeLimitedArtifactFramePath, null);
         }
         else
         {
             artifactName.text = "[E1A31D]" + artifact.Name + "[-]";
-            ArtifactData artifactData = DBManager.inst.DB_Artifact.GetArtifactData(PlayerData.inst.userData.world_id, _artifactId);
-            if (artifactData == null || artifactData.ProtectedLeftTime <= 0)
-            {
-                // Without active protection the protected-time node stays hidden, so the name
-                // label moves down 50 units to fill the gap; the shift is relative to the label's
-                // current position.
-                artifactName.transform.localPosition = new Vector3(artifactName.transform.localPosition.x, artifactName.transform.localPosition.y - 50, 0);
-            }
             BuilderFactory.Instance.HandyBuild(artifactFrame, artifact.NormalArtifactFramePath, null);
         }
 
@@ -138,32 +158,56 @@
         });
     }
 
-    private void ShowArtifactProtectedTime()
+    private void ShowArtifactTimeRow()
     {
         var artifact = ConfigManager.inst.DB_Artifact.Get(_artifactId);
         if (artifact == null)
             return;
 
-        // Time-limited artifacts skip this, leaving the protected-time node hidden as
-        // ShowArtifactDetails set it.
-        if (!artifact.IsTimeLimitArtifact)
-        {
-            ArtifactData artifactData = DBManager.inst.DB_Artifact.GetArtifactData(PlayerData.inst.userData.world_id, _artifactId);
-            if (artifactData != null && artifactData.ProtectedLeftTime > 0)
-            {
-                artifactProtectedTime.text = Utils.FormatTime(artifactData.ProtectedLeftTime);
-                NGUITools.SetActive(artifactProtectedTimeNode, true);
-            }
-            else
-            {
-                NGUITools.SetActive(artifactProtectedTimeNode, false);
-            }
+        // Time-limited artifacts have no protection; their text is set by ShowArtifactDetails.
+        if (artifact.IsTimeLimitArtifact)
+        {
+            ApplyTimeRow(TimeRow.Available);
+            return;
+        }
+
+        ArtifactData artifactData = DBManager.inst.DB_Artifact.GetArtifactData(PlayerData.inst.userData.world_id, _artifactId);
+        if (artifactData != null && artifactData.ProtectedLeftTime > 0)
+        {
+            artifactProtectedTime.text = Utils.FormatTime(artifactData.ProtectedLeftTime);
+            ApplyTimeRow(TimeRow.Protected);
+        }
+        else
+        {
+            ApplyTimeRow(TimeRow.None);
+        }
+    }
+
+    // Switches the time nodes and places the name label to match the row. Called every second, so
+    // it does nothing while the row stays the same.
+    private void ApplyTimeRow(TimeRow row)
+    {
+        if (_shownTimeRow == row)
+            return;
+
+        _shownTimeRow = row;
+        NGUITools.SetActive(artifactAvaliableTimeNode, row == TimeRow.Available);
+        NGUITools.SetActive(artifactProtectedTimeNode, row == TimeRow.Protected);
+
+        // Both positions start from the remembered one, so repeated moves never add up.
+        if (row == TimeRow.None)
+        {
+            artifactName.transform.localPosition = new Vector3(_namePosition.x, _namePosition.y - NAME_OFFSET_WITHOUT_TIME_ROW, 0);
+        }
+        else
+        {
+            artifactName.transform.localPosition = _namePosition;
         }
     }
 
     private void OnSecondHandler(int time)
     {
-        ShowArtifactProtectedTime();
+        ShowArtifactTimeRow();
     }
 
     #region Event
